When filling the library detail grid fails partway, the grid that was already built is abandoned without being disposed, so its resources linger until finalization. A failed load should release that grid, and callers should still receive the original exception unchanged.

GetModuleDataViewLibrary fetches the display fields and the modules, builds a drag-source grid, and then configures it, attaches the base delegates and clears the active row. Until the return statement, the local baseGridUC is the only reference this method has to the new grid. If Configure, SetBaseDelegates or SetActiveRow throws, the caller gets an exception and no grid, so it has nothing to dispose. The grid is probably backed by a UI control, in which case its handles stay alive until the finalizer gets to them.

The method creates the grid, so I want it to own the grid until it hands it over. A catch block around the three setup calls does that: it disposes the grid and rethrows with a bare throw, which keeps the exception type, message and stack trace. A finally block or a using statement would be wrong here, because on success the grid must reach the caller alive. Wrapping the failure in a new exception type would also be possible, but it could break handlers that catch the present types. Fetching the fields and modules stays outside the try, since no grid exists at that point.

I can't assume that the grid's interface itself extends IDisposable, so I test for it with a conditional cast, which needs the System namespace. A grid that isn't disposable is simply skipped. One remaining risk is that a Dispose which itself throws would replace the original exception; I accept that, as disposal is not expected to throw.

Suppose Configure throws an InvalidOperationException. Today it leaves the method with the grid undisposed; afterwards the same exception arrives and Dispose has been called once. When all three calls succeed, both versions return the configured grid with SetActiveRow(null) applied and no disposal. Tests should pin down both outcomes, plus a failure in SetActiveRow as the last step. The document and logical module controllers derive from this base, so both gain the cleanup.

@@ -5,6 +5,7 @@
  * configures it with both. It then attaches the base delegates and leaves the grid with no active
  * row.
  */
+using System;
 using System.Collections.Generic;
 
 using Fentavex.TypicalManager.Client.Interfaces;
@@ -51,12 +52,22 @@
         List<GridField> displayFieldsData = DisplayFieldsBuilder.GetLibraryDisplayFieldsModules();
         var modulesList = ModuleService.GetModules(contextSession, true);
         var baseGridUC = UserControlBuilder.BuildBaseGrid(GuiView.LibraryDetail, DragDropMode.DataSource);
-        baseGridUC.GridController.Configure(modulesList, displayFieldsData);
+        try
+        {
+            baseGridUC.GridController.Configure(modulesList, displayFieldsData);
 
-        SetBaseDelegates(baseGridUC);
+            SetBaseDelegates(baseGridUC);
 
-        // Passing null leaves the freshly built grid with no row selected.
-        baseGridUC.SetActiveRow(null);
+            // Passing null leaves the freshly built grid with no row selected.
+            baseGridUC.SetActiveRow(null);
+        }
+        catch
+        {
+            // The caller never receives the grid when its setup fails, so it has to be released
+            // here. The original exception is passed on as it is.
+            (baseGridUC as IDisposable)?.Dispose();
+            throw;
+        }
 
         return baseGridUC;
     }
